The organizations client spells out the whole recipe for a request address in every operation: which template to look up, how the account key goes in, how the organization id goes in. The same recipe stands in four places, and the INN and KPP filters repeat their own rule as well. A correction to one copy can easily miss the others, leaving reads and changes addressing organizations differently. Rework the class so that each of these rules is stated once, and account-level and single-organization addresses are clearly told apart. Requests, results and exceptions must stay exactly as they are for callers.

All four public operations begin their real work in the same way. They ask the service description for an address under `controllerRelsPath`, turn it into a `UriTemplate`, take a resolver, bind "accountKey" to the key's string form and resolve. `GetOrganization` and `ChangeOrganization` bind "organizationId" on top of that. Only the rel and the presence of the id differ, yet the whole chain is written out each time.

Nothing is wrong with any single copy today. The weakness is that the rules live in no particular place. The variable names "accountKey" and "organizationId" are plain strings, so a typo in one copy compiles without complaint. If the id format ever has to change, it must change for both the read and the PATCH, and nothing in the code links the two.

The rels have a milder form of the same problem. "get-organization" and "get-organizations-collection" differ by a few characters and sit inside long interpolated strings. Someone who wants to know which operations of the service this class relies on has to pick them out of four method bodies. I want them side by side at the top of the class as private constants, with the values untouched.

The filters in `GetOrganizations` are a small duplicate too. The INN and the KPP each have their own `IsNullOrWhiteSpace` check followed by `AddQueryParameter` with a matching name. The rule that a blank value means no filter is one rule, so it should be one method that takes the parameter name and the value.

For the addresses I settle on one private method, `ResolveUri`, that does the lookup and the binding, with two thin methods in front of it. `ResolveAccountUri` serves the list and the creation, and `ResolveOrganizationUri` serves the read and the change. The id reaches the shared method as a nullable `Guid`, and it is bound only when it has a value.

The obvious shorter design is a single method with an optional id parameter. I decide against it because forgetting the id would then compile, and a PATCH meant for one organization would be resolved without its "organizationId". With two named entry points, `ResolveOrganizationUri` demands a `Guid`, so the compiler catches that slip. The price is two one-line methods, which seems fair.

Another route is to pass a half-bound resolver between methods and let each caller finish it. That would put the binding of "organizationId" back into two operations, which is exactly what I am trying to leave behind. It would also put the resolver type into signatures, where today the code only chains on it. Keeping the resolver local to `ResolveUri` avoids both.

`Guid.Empty` deserves care. At present `GetOrganization` binds it like any other id, since there is no check on it. Under the new code the argument converts to a nullable that does have a value, so `HasValue` is true and the empty id is still bound through `ToNString`. Comparing against `Guid.Empty` to mean "no id" would have quietly changed that, which is why null is the marker instead.

Take a list call with inn "123" and kpp " ". Today the first check passes and the address gains the parameter inn with the value 123, while the second check fails and nothing more is added. With the new code `AddFilter` returns the extended address for "inn" and hands the same address back for "kpp", so the request is identical. With inn null and kpp "456", both forms add only kpp. With both given, inn still goes first, because the two calls stand in that order. Values are not trimmed now, and they will not be.

Take next a read where `controllerRelsPath` is "orgs". The present line asks the service description for "orgs/get-organization". The new one composes the prefix, a slash and `GetOrganizationRel`, which yields the same string. The order of work also holds: the lookup comes first, then the account key's `ToString`, then the id. If the lookup throws, it throws at the same point relative to the other steps.

The argument checks stay in the public methods, ahead of any resolving. That matters for exceptions: a null account key still raises `ArgumentNullException` from the operation the caller invoked, before the service description is touched. The helpers are private and run only after those checks, so repeating them there would be noise. No public signature moves, so code that goes through `IOrganizationsClient` should need no attention.

The comment at the head of the file describes each method as doing the lookup itself, which would no longer be accurate. I reword it so that the method names the rel and the shared code resolves it. The statement that every call repeats the lookup remains true, because nothing is kept between calls. The notes on blank filters move next to the rule they explain, and the remark that the two filters are independent stays with the list operation.

A test should pin the addresses rather than the helpers. With a fake description getter that returns a template containing both variables, and a fake proxy that records what it receives, I would check the requested rel and the final address for each of the four operations. I would add the read with `Guid.Empty`, and the list with neither filter, each one alone, both, and a whitespace-only value. Such tests should hold for the present code and for the new code alike, which is the whole claim of this rework.

@@ -1,8 +1,9 @@
 /*
  * Reads, lists, creates and changes organizations of an account. Each method checks its reference
- * arguments, looks up a URI template in the service description by a rel under the controller
- * prefix, and binds the account key's string form to "accountKey". Where an organization id is
- * needed, it is bound through the ToNString extension. The request then goes out through the proxy
+ * arguments and names a rel. The shared ResolveUri looks up the URI template for that rel under the
+ * controller prefix in the service description and binds the account key's string form to
+ * "accountKey". Where an organization id is needed, it is bound there too, through the ToNString
+ * extension. The request then goes out through the proxy
  * as a GET, POST or PATCH. Nothing is cached between calls, so every call repeats the
  * service-description lookup.
  */
@@ -21,6 +22,12 @@
 {
     public class OrganizationsClient : IOrganizationsClient
     {
+        // Rels of the operations used here, relative to controllerRelsPath.
+        private const string GetOrganizationRel = "get-organization";
+        private const string GetOrganizationsRel = "get-organizations-collection";
+        private const string CreateOrganizationRel = "post-organization";
+        private const string ChangeOrganizationRel = "patch-organization";
+
         private readonly       string                         controllerRelsPath;
         private readonly       IApiClientProxy                apiClientProxy;
         private readonly       IServiceDescriptionUriGetter   serviceDescriptionUriGetter;
@@ -41,12 +48,7 @@
             if (accountKey == null)
                 throw new ArgumentNullException(nameof(accountKey));
 
-            var uriTemplate = new UriTemplate(serviceDescriptionUriGetter.Get($"{controllerRelsPath}/get-organization").ToString());
-            var uri = uriTemplate
-                .GetResolver()
-                .Bind("accountKey", accountKey.ToString())
-                .Bind("organizationId", organizationId.ToNString())
-                .ResolveUri();
+            var uri = ResolveOrganizationUri(GetOrganizationRel, accountKey, organizationId);
 
             return apiClientProxy.Get<OrganizationDto>(uri);
         }
@@ -60,21 +62,11 @@
             if (accountKey == null)
                 throw new ArgumentNullException(nameof(accountKey));
 
-            var uriTemplate = new UriTemplate(serviceDescriptionUriGetter.Get($"{controllerRelsPath}/get-organizations-collection").ToString());
-            var uri = uriTemplate
-                .GetResolver()
-                .Bind("accountKey", accountKey.ToString())
-                .ResolveUri();
+            var uri = ResolveAccountUri(GetOrganizationsRel, accountKey);
 
-            // A null, empty or whitespace-only value is treated as absent. For example, inn "123"
-            // with kpp " " adds only "inn=123".
-            if (!string.IsNullOrWhiteSpace(inn))
-                uri = uri.AddQueryParameter("inn", inn);
-
-            // Checked independently of inn, so either filter may be sent alone, both may be sent,
-            // or neither.
-            if (!string.IsNullOrWhiteSpace(kpp))
-                uri = uri.AddQueryParameter("kpp", kpp);
+            // The filters are independent: either may be sent alone, both may be sent, or neither.
+            uri = AddFilter(uri, "inn", inn);
+            uri = AddFilter(uri, "kpp", kpp);
 
             return apiClientProxy.Get<IEnumerable<OrganizationDto>>(uri);
         }
@@ -92,11 +84,7 @@
                 throw new ArgumentNullException(nameof(organization));
 
             // Only the account key is bound. The new organization's data travels in the body.
-            var uriTemplate = new UriTemplate(serviceDescriptionUriGetter.Get($"{controllerRelsPath}/post-organization").ToString());
-            var uri = uriTemplate
-                .GetResolver()
-                .Bind("accountKey", accountKey.ToString())
-                .ResolveUri();
+            var uri = ResolveAccountUri(CreateOrganizationRel, accountKey);
 
             return apiClientProxy.Post<OrganizationDto, OrganizationDto>(uri, organization);
         }
@@ -115,14 +103,43 @@
 
             // Uses the same "accountKey" and "organizationId" variables as GetOrganization but a
             // different rel, "patch-organization".
-            var uriTemplate = new UriTemplate(serviceDescriptionUriGetter.Get($"{controllerRelsPath}/patch-organization").ToString());
-            var uri = uriTemplate
-                .GetResolver()
-                .Bind("accountKey", accountKey.ToString())
-                .Bind("organizationId", organizationId.ToNString())
-                .ResolveUri();
+            var uri = ResolveOrganizationUri(ChangeOrganizationRel, accountKey, organizationId);
 
             apiClientProxy.Patch<OrganizationDto>(uri, organization);
         }
+
+        // Address of an operation on the account's organizations as a whole.
+        private Uri ResolveAccountUri(string rel, IAccountKey accountKey)
+        {
+            return ResolveUri(rel, accountKey, null);
+        }
+
+        // Address of an operation on one organization. The id is required here, so it can't be
+        // left out by mistake.
+        private Uri ResolveOrganizationUri(string rel, IAccountKey accountKey, Guid organizationId)
+        {
+            return ResolveUri(rel, accountKey, organizationId);
+        }
+
+        // Only null means "no organization id". Guid.Empty is bound like any other id.
+        private Uri ResolveUri(string rel, IAccountKey accountKey, Guid? organizationId)
+        {
+            var uriTemplate = new UriTemplate(serviceDescriptionUriGetter.Get($"{controllerRelsPath}/{rel}").ToString());
+            var resolver = uriTemplate
+                .GetResolver()
+                .Bind("accountKey", accountKey.ToString());
+
+            if (organizationId.HasValue)
+                resolver = resolver.Bind("organizationId", organizationId.Value.ToNString());
+
+            return resolver.ResolveUri();
+        }
+
+        // A null, empty or whitespace-only value is treated as absent. For example, inn "123"
+        // with kpp " " adds only "inn=123".
+        private static Uri AddFilter(Uri uri, string name, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? uri : uri.AddQueryParameter(name, value);
+        }
     }
 }
